When resizing a form's items fails, or when a form's default height or width cannot be read from its XML definition, nothing records why. A failed `Resize` passes on the exception without saying which items and sizes were involved. `GetDefaultHeight` and `GetDefaultWidth` quietly return 0, whether the form is absent, the attribute is missing or its value is bad. Please make both situations diagnosable from the application's trace output, with enough detail to find the wrong UID or definition. Return values and the exceptions that callers receive must stay as they are.

Both `Resize` overloads end in a `catch (Exception)` block that contains only `throw;`. The exception reaches the caller intact, but the block adds nothing to it, although this is the one point where the item UIDs and all the sizes are at hand. An error from the UI API about an invalid item says little unless one also knows which UIDs were passed and which sizes the resizer was moving between.

The two static getters have the opposite problem, because they fail without any sign at all. Each passes `value.FirstOrDefault()` to `int.TryParse` and ignores the returned `bool`. A form uid that matches nothing, a `form` element without the attribute and an attribute with unusable text all end as 0. Callers feed these results into the constructor, where a default of 0 probably means that the form has no effective minimum, so the mistake would only show up later as odd layout.

I want to keep the behaviour and add the missing information through `System.Diagnostics.Trace`. It is in the standard library, needs no new reference and lets the host decide where the messages go. The program may well have its own logger, but nothing in this class uses one, so I prefer not to tie a small layout helper to it. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release configuration.

For the resize failure, the catch block in each overload calls one private method, `TraceResizeFailure`, and then still executes the bare `throw;`. Wrapping the exception in a new one with a better message would also carry the details, but it would change the exception type that callers see. The shared method keeps the two overloads from drifting apart in what they report.

The message can use the instance fields directly. `newHeight` and `newWidth` are set back to 0 by the last statements of the `try` block, so an exception from an item skips that reset and the fields still hold the target size. The current size is advanced only after all items are done, so the traced value is the size that the failed call started from. That matters for diagnosis, because items handled before the failure may already have been changed while the stored size has not moved, and the message warns about this.

The diagnostic code must not cause a failure of its own that hides the first one. `string.Join` throws on a null array, and a caller can pass null for a `params` parameter, so `TraceResizeFailure` writes `(null)` in that case. I also leave out the form's own identifier, since reading it means another call on an object that may be the very thing that failed. One limit remains: if reading the form's size is what throws, the new size in the message can be 0 or left over from an earlier failed call. The exception text at the end of the message should make that case recognisable.

As an example, take a resizer whose default and current size are both 330 by 520, a form that is now 400 by 600, and a single mistyped UID `oprRct`. Under the present lines the caller gets the exception and nothing else is recorded. Under the new lines the caller gets the same exception, and the trace output has an error naming `[oprRct]`, default 330x520, current 330x520 and new 400x600, followed by the exception itself.

In the getters I keep the text in a local variable and test the result of `int.TryParse`. When it fails, `TraceUnreadableSize` writes a warning with the attribute, the form uid, the file path and one of three reasons. The text alone cannot separate a missing form from a missing attribute, because both give null, so I also pass `value.Any()`. That runs the query a second time, but only on the failure path and over the document already in memory, so the file is not loaded again.

For a definition in which `FORM1` has `height="abc"`, `GetDefaultHeight` returns 0 today without a word. With the change it still returns 0, and the warning says that `'abc'` cannot be read as an int. If the uid is misspelled, the result is again 0, but the warning says that there is no form element with that uid. A `height="330"` still gives 330 and writes nothing, and a literal `"0"` also stays silent because it parses correctly.

A test should attach a `TraceListener` and check each of the three getter reasons for both attributes, together with the unchanged return value of 0, and confirm that a valid attribute produces no message. For `Resize`, a fake form whose item lookup throws should show that the same exception instance reaches the caller and that exactly one error is traced with the UIDs and sizes. A null UID array deserves its own case, since it is the one input that could break the reporting itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -207,8 +208,9 @@
                 newHeight = 0;
                 newWidth = 0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceResizeFailure(rectangleUIDs, ex);
                 throw;
             }
         }
@@ -291,10 +293,27 @@
                 newHeight = 0;
                 newWidth = 0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceResizeFailure(rectangleUIDs, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed Resize to the trace output. Resize advances the current size only after
+        /// all items are done, so the current size traced here is the one the call started from.
+        /// </summary>
+        private void TraceResizeFailure(string[] rectangleUIDs, Exception ex)
+        {
+            // A null array must not raise a second exception that hides the first one.
+            string uids = rectangleUIDs == null ? "(null)" : string.Join(", ", rectangleUIDs);
+
+            Trace.TraceError(
+                "Resize failed for items [{0}], some may already be changed. Height x width: " +
+                "default {1}x{2}, current {3}x{4}, new {5}x{6}. {7}",
+                uids, defaultHeight, defaultWidth, currentHeight, currentWidth,
+                newHeight, newWidth, ex);
         }
 
         /// <summary>
@@ -311,11 +330,13 @@
                             Where(node => (string)node.Attribute("uid") == formUid).
                             Select(node => (string)node.Attribute("height"));
 
-            // A null string from FirstOrDefault makes TryParse fail and set height to 0, which the
-            // method then returns.
-            int.TryParse(
-                value.FirstOrDefault()
-                                 , out height);
+            string text = value.FirstOrDefault();
+
+            // A null text makes TryParse fail and set height to 0, which the method then returns.
+            if (!int.TryParse(text, out height))
+            {
+                TraceUnreadableSize(filePath, formUid, "height", value.Any(), text);
+            }
 
             return height;
         }
@@ -331,11 +352,38 @@
                             Where(node => (string)node.Attribute("uid") == formUid).
                             Select(node => (string)node.Attribute("width"));
 
-            int.TryParse(
-                value.FirstOrDefault()
-                                 , out width);
+            string text = value.FirstOrDefault();
+
+            if (!int.TryParse(text, out width))
+            {
+                TraceUnreadableSize(filePath, formUid, "width", value.Any(), text);
+            }
 
             return width;
+        }
+
+        /// <summary>
+        /// Traces the reason why a form definition gave no usable size and the getter returns 0.
+        /// </summary>
+        private static void TraceUnreadableSize(string filePath, string formUid, string attribute, bool formFound, string text)
+        {
+            string reason;
+            if (!formFound)
+            {
+                reason = "there is no form element with that uid";
+            }
+            else if (text == null)
+            {
+                reason = "the attribute is missing";
+            }
+            else
+            {
+                reason = "'" + text + "' cannot be read as an int";
+            }
+
+            Trace.TraceWarning(
+                "No default {0} for form '{1}' in '{2}', using 0: {3}.",
+                attribute, formUid, filePath, reason);
         }
     }
 }
